The Wi-Fi setup steps are written to the shared module in three places, each spelling out the full path through the singleton. The reset and the initial value repeat the first-page step literally even though a startup-page constant exists. The writes and the first-page value should each be defined once, with wizard behaviour unchanged.

The Wi-Fi wizard step lives in the static field `_nSetupWiFiPage`. `SwitchWiFiSetStep` and `ResetWiFiSetStep` change it through `AddDeviceModuleSingleton.Instance._objAddDeviceModule._WiFiSetStep`, so `OnPropertyChanged` fires on the instance the views bind to. That full chain is written out three times: the Next branch, the Back branch and the reset. The reason for going through the singleton is explained in one comment and then repeated in another. The first page is also written out literally as `AddDeviceStepWiFi.ManualConnectHotspot` in the field initializer and in the reset. Meanwhile `_nSetupWiFiStartupPage` exists for exactly that value and is never read.

I want one private static method that writes a step through the singleton's module. I'll keep the comment explaining why it does this next to that method, and the three call sites will call it. The field initializer and the reset will use `_nSetupWiFiStartupPage`, so the start page is defined in one place. I considered replacing the `switch` with two compound `if` conditions. I'm keeping the `switch` because it reads clearly as a two-page wizard and its documentation already describes it that way. The duplication is in the writes, not in the branching.

Behaviour has to stay identical. The helper has no try/catch of its own. If `Instance` returns null, the `NullReferenceException` still goes up into the caller's existing catch and then to `ExceptionParser`, as it does today. The constant's value is `ManualConnectHotspot`, so the initial step and the reset target don't change. No public name changes. Callers still call `AddDeviceModule.ResetWiFiSetStep()` and `SwitchWiFiSetStep(bool)` and read `_WiFiSetStep` from the singleton module.

A test should pin down the wizard transitions. With the step on ManualConnectHotspot, `SwitchWiFiSetStep(true)` gives SelectWiFiUI both now and afterwards, and the notification is raised on the singleton's module. With the step on SelectWiFiUI, `SwitchWiFiSetStep(true)` leaves it on SelectWiFiUI, while `ResetWiFiSetStep()` gives ManualConnectHotspot both before and after.

@@ -114,7 +114,17 @@
         /// The field is static, so the step is shared by all instances even though the property
         /// below is an instance member.
         /// </summary>
-        private static AddDeviceStepWiFi _nSetupWiFiPage = AddDeviceStepWiFi.ManualConnectHotspot;
+        private static AddDeviceStepWiFi _nSetupWiFiPage = _nSetupWiFiStartupPage;
+
+        /// <summary>
+        /// Writes the step through the singleton's module rather than the static field, so views
+        /// bound to that instance get the change notification. Exceptions go to the caller.
+        /// </summary>
+        private static void SetWiFiSetStepWithNotify(AddDeviceStepWiFi nStep)
+        {
+            AddDeviceModuleSingleton.Instance._objAddDeviceModule._WiFiSetStep = nStep;
+        }
+
         public AddDeviceStepWiFi _WiFiSetStep
         {
             get
@@ -150,15 +160,13 @@
                     case AddDeviceStepWiFi.ManualConnectHotspot:
                         if (bIsClickNext)
                         {
-                            // The change goes through the singleton's property rather than the
-                            // static field, so bound views get the change notification.
-                            AddDeviceModuleSingleton.Instance._objAddDeviceModule._WiFiSetStep = AddDeviceStepWiFi.SelectWiFiUI;
+                            SetWiFiSetStepWithNotify(AddDeviceStepWiFi.SelectWiFiUI);
                         }                        
                         break;
                     case AddDeviceStepWiFi.SelectWiFiUI:
                         if (!bIsClickNext)
                         {
-                            AddDeviceModuleSingleton.Instance._objAddDeviceModule._WiFiSetStep = AddDeviceStepWiFi.ManualConnectHotspot;
+                            SetWiFiSetStepWithNotify(_nSetupWiFiStartupPage);
                         }                        
                         break;
                     default:
@@ -177,7 +185,7 @@
             {
                 // Returns the wizard to its first page, with notification, whatever the current
                 // step is.
-                AddDeviceModuleSingleton.Instance._objAddDeviceModule._WiFiSetStep = AddDeviceStepWiFi.ManualConnectHotspot;
+                SetWiFiSetStepWithNotify(_nSetupWiFiStartupPage);
             }
             catch (Exception exception)
             {
